The conversion tests pin most round trips with one hand-picked string per conversion, and several pairs are only half checked. The ISCII7 pair never sees ASCII after the shifted run or text with no Indic characters. Plain ASCII passthrough is only asserted in passing, or not at all, as with UnicodeToISCII("ab"). The UTF-8 helpers are checked on a single mixed string. The round trips should become table-driven so that every row is checked in both directions, and there should be rows for ASCII-only text, for text after SI, and for more code points in both scripts. No existing expectation may be lost.

Right now each round-trip test is a single [Fact] that strings several unrelated conversions together. UnicodeToIsciiAndBackForTwoScripts checks a Devanagari phrase and a Tamil word in both directions. It then adds a nukta check that only goes one way. IsciiToIsfocAndBackAndTheIscii7Pair covers three things in one method: one ISCII to ISFOC round trip, one SDW round trip through Unicode_To_ISFOC and ISFOC_To_Unicode, and one ISCII7 round trip built from the ISFOC string computed earlier in the method. Utf8BothWaysAndTheTwoCompositions checks one mixed string through the UTF-8 helpers and then checks the chain through UTF8ToIsfoc and IsfocToUTF8. When an early assertion fails, every later check in the same method is skipped. Adding a case means adding another pair of hand-written Assert.Equal lines.

The gaps follow from that layout. The ISCII7 comment says the upper half is written as low seven bits between SO and SI, yet the only input has the Indic run at the end of the string. Nothing shows what happens to ASCII after the SI, or to a string with no upper-half bytes, which should come out with no SO or SI. Pure ASCII passthrough is asserted only indirectly. The ISM test calls UnicodeToISCII("ab") and ignores the result. The registry part asserts ISCII_To_Unicode("ab", "DVBW") and IsfocToIscii("ab", "DVBW"), but only as a way to reach the Path check. The UTF-8 test pins the byte output for one Devanagari code point, U+0915, and never for a Tamil one.

I want each reversible pair to be an xUnit [Theory] with [InlineData] rows, where every row is checked forward and backward. xUnit is already imported, so Theory and InlineData need no new using. I considered MemberData with an IEnumerable<object[]> source. That would need System.Collections.Generic and a separate property, and it spreads each case away from its explanation. InlineData keeps the expected bytes next to the comment that derives them, as the file already does.

For Unicode and ISCII, the rows are (unicode, iscii, script). The two existing phrases become the first rows. The next rows are "ab" against "ab" for both DVBW and TMBW. The file's own comment states that ASCII passes through unchanged in both directions, and the registry test already relies on ISCII_To_Unicode("ab", "DVBW") returning "ab". UnicodeToISCII takes no mnemonic, so the script column feeds only ISCII_To_Unicode. I give the method a new name, UnicodeToIsciiAndBack. Test method names are not referenced from anywhere else, so the rename is safe.

The nukta case stays a one-way [Fact]. UnicodeToISCII("\u095b\u0930\u093e ab") giving "\u00ba\u00e9\u00cf\u00da ab" is pinned. The reverse could just as well produce a decomposed ja plus nukta as U+095B, and the tests never fix which, so it does not belong in a table that asserts both directions. I add a comment saying this, so nobody later moves it into the theory.

The ISCII-has-no-script comment deserves a check of its own, and I can build one from values already in the file. The Devanagari row maps U+0924 to 0xC2 and U+092E to 0xCC. The Tamil row maps U+0BA4 to 0xC2 and U+0BAE to 0xCC. So ISCII_To_Unicode("\u00c2\u00cc", "DVBW") should give "\u0924\u092e", and the same input with "TMBW" should give "\u0ba4\u0bae". The same two codes land in different blocks depending only on the mnemonic.

For ISCII and ISFOC, the rows are (iscii, isfoc, script). The first row is the existing "ab \u00c6\u00cc" against "ab \u00da\u00d4" under DVBW. The second is "ab" against "ab". IsfocToIscii("ab", "DVBW") returning "ab" is already asserted in the registry test. The forward direction follows from the comment that ASCII is kept as it is.

The ISCII7 theory takes the isfoc string as a literal, so it no longer depends on an IsciiToIsfoc call made earlier in the same method. The existing row stays: "ab \u00da\u00d4" against "ab \u000e\u0046\u004c\u000f". The worked trace moves into a comment above it: DA D4 goes back to C6 CC, dropping the top bit gives 0x46 and 0x4C, and SO (0x0E) and SI (0x0F) wrap them. A second row puts the run first: "\u00da\u00d4 ab" should give "\u000e\u0046\u004c\u000f ab", so the trailing " ab" must appear after SI, as itself. A third row, "ab" against "ab", has no upper half and so no shift characters. Both directions are asserted for every row, Isfoc_To_Iscii7 and then Iscii7_To_Isfoc.

For Unicode and ISFOC, only the round trip is asserted, as before, because the SDW glyph codes are never pinned. The rows are (unicode, script). The existing "\u0928\u092e" under SDW stays. A new row checks "ab \u0928\u092e" under DVBW. The UTF-8 chain test already shows that this text leads to "ab \u00da\u00d4" and back, so the direct Unicode_To_ISFOC and ISFOC_To_Unicode pair should round-trip it as well. I leave TMBW out of the ISFOC rows, because nothing in the file shows Tamil ISFOC working.

The UTF-8 rows are (unicode, utf8). Here each expected string can be worked out by hand, and I note the derivation in comments. The existing row is "caf\u00e9 \u0915" against "caf\u00c3\u00a9 \u00e0\u00a4\u2022": é is C3 A9, and U+0915 is E0 A4 95, where 0x95 shows as U+2022. For U+0928, the bits above the low six are 0x24, which gives the continuation byte A4, and the low six bits are 0x28, which give A8. So "\u0928" should give "\u00e0\u00a4\u00a8". Every byte from 0xA0 upward is its own code point in Windows-1252. For Tamil U+0BA4, the shifted bits are 0x2E and the low bits are 0x24, giving E0 AE A4, so "\u0ba4" should give "\u00e0\u00ae\u00a4". An "ab" row pins that ASCII is single bytes in both directions.

The chain part of the old UTF-8 method becomes its own [Fact], Utf8ChainsWithTheIsfocConversions, with its lines unchanged. It still checks that UTF8ToIsfoc on the UTF-8 form of "ab \u0928\u092e" gives "ab \u00da\u00d4", and that IsfocToUTF8 goes back.

No check is dropped. Every assertion in the three rewritten methods now appears either as a theory row or, unchanged, in a fact. The roman, error and ISM/registry tests are left alone. The header comment currently lists roman text among the round trips. Once the round-trip tests become theories, it should say that each theory row runs both ways and that roman output is checked one way only. That matches what Iscii2RomanIsfoc is actually tested for.

On edge cases, none of the rows uses an empty string, so no expectation depends on what the engine does with empty input. The same Converter field serves every row. xUnit builds a fresh instance of the class for each row, as the summary comment on cv says, so rows share no state. The only per-row variation is the mnemonic, and every row uses DVBW, TMBW or SDW, the values the existing tests already pass.

As an example under the present lines, Iscii7_To_Isfoc is exercised only on "ab \u000e\u0046\u004c\u000f", so an engine that dropped text after SI would pass. Under the new rows, "\u000e\u0046\u004c\u000f ab" must come back as "\u00da\u00d4 ab". Likewise, UnicodeToISCII("ab") is asserted nowhere today, and after the change it must equal "ab".

@@ -1,6 +1,7 @@
 /*
  * Checks the converter through a Converter field. The tests cover round trips between ISCII,
- * ISFOC, ISCII7, Unicode, UTF-8 and roman text, engine failures that surface as
+ * ISFOC, ISCII7, Unicode and UTF-8, written as Theories whose every row is checked in both
+ * directions, one-way conversions to roman text, engine failures that surface as
  * NetISMConverterException with fixed messages, and which folder each mode appends to the
  * process's Path variable. Script mnemonics such as DVBW, TMBW and SDW are passed as they stand.
  * The last test changes process environment variables and HKLM keys. The environment changes stay
@@ -25,38 +26,73 @@
         /// </summary>
         Converter cv = new Converter();
 
-        [Fact]
-        public void UnicodeToIsciiAndBackForTwoScripts()
-        {
-            // Only the non-ASCII chars are mapped; the trailing " ab" passes through unchanged in
-            // both directions.
-            Assert.Equal("\u00c6\u00cc\u00d7\u00e8\u00c2\u00e1 ab", cv.UnicodeToISCII("\u0928\u092e\u0938\u094d\u0924\u0947 ab"));
+        [Theory]
+        // Only the non-ASCII chars are mapped; the trailing " ab" passes through unchanged in
+        // both directions.
+        [InlineData("\u0928\u092e\u0938\u094d\u0924\u0947 ab", "\u00c6\u00cc\u00d7\u00e8\u00c2\u00e1 ab", "DVBW")]
+        // Tamil: the same ISCII codes in the Tamil block
+        [InlineData("\u0ba4\u0bae\u0bbf\u0bb4\u0bcd", "\u00c2\u00cc\u00db\u00d3\u00e8", "TMBW")]
+        // plain ASCII has nothing to map, whichever script is named
+        [InlineData("ab", "ab", "DVBW")]
+        [InlineData("ab", "ab", "TMBW")]
+        public void UnicodeToIsciiAndBack(string unicode, string iscii, string script)
+        {
+            // UnicodeToISCII takes no mnemonic; the script column is only used on the way back.
+            Assert.Equal(iscii, cv.UnicodeToISCII(unicode));
             // The ISCII codes carry no script of their own, so the mnemonic chooses the Unicode
             // block they land in.
-            Assert.Equal("\u0928\u092e\u0938\u094d\u0924\u0947 ab", cv.ISCII_To_Unicode("\u00c6\u00cc\u00d7\u00e8\u00c2\u00e1 ab", "DVBW"));
-            // Tamil: the same ISCII codes in the Tamil block
-            Assert.Equal("\u00c2\u00cc\u00db\u00d3\u00e8", cv.UnicodeToISCII("\u0ba4\u0bae\u0bbf\u0bb4\u0bcd"));
-            Assert.Equal("\u0ba4\u0bae\u0bbf\u0bb4\u0bcd", cv.ISCII_To_Unicode("\u00c2\u00cc\u00db\u00d3\u00e8", "TMBW"));
-            // a nukta letter takes two ISCII codes, ja and nukta
+            Assert.Equal(unicode, cv.ISCII_To_Unicode(iscii, script));
+        }
+
+        [Fact]
+        public void SameIsciiLandsInTheBlockTheMnemonicNames()
+        {
+            // 0xC2 and 0xCC are ta and ma in both rows above, so only the mnemonic differs.
+            Assert.Equal("\u0924\u092e", cv.ISCII_To_Unicode("\u00c2\u00cc", "DVBW"));
+            Assert.Equal("\u0ba4\u0bae", cv.ISCII_To_Unicode("\u00c2\u00cc", "TMBW"));
+        }
+
+        [Fact]
+        public void NuktaLetterTakesTwoIsciiCodes()
+        {
+            // a nukta letter takes two ISCII codes, ja and nukta. Only this direction is checked,
+            // since the way back may give the decomposed pair rather than the single letter.
             Assert.Equal("\u00ba\u00e9\u00cf\u00da ab", cv.UnicodeToISCII("\u095b\u0930\u093e ab"));
         }
 
-        [Fact]
-        public void IsciiToIsfocAndBackAndTheIscii7Pair()
-        {
-            // Two ISCII codes become two glyph codes, and the ASCII prefix "ab " is kept as it is.
-            string isfoc = cv.IsciiToIsfoc("ab \u00c6\u00cc", "DVBW");
-            Assert.Equal("ab \u00da\u00d4", isfoc);
-            Assert.Equal("ab \u00c6\u00cc", cv.IsfocToIscii(isfoc, "DVBW"));
-            // Only the round trip is checked; the intermediate ISFOC string for SDW is not
-            // compared.
-            Assert.Equal("\u0928\u092e", cv.ISFOC_To_Unicode(cv.Unicode_To_ISFOC("\u0928\u092e", "SDW"), "SDW"));
+        [Theory]
+        // Two ISCII codes become two glyph codes, and the ASCII prefix "ab " is kept as it is.
+        [InlineData("ab \u00c6\u00cc", "ab \u00da\u00d4", "DVBW")]
+        // ASCII alone has no glyph codes to map
+        [InlineData("ab", "ab", "DVBW")]
+        public void IsciiToIsfocAndBack(string iscii, string isfoc, string script)
+        {
+            Assert.Equal(isfoc, cv.IsciiToIsfoc(iscii, script));
+            Assert.Equal(iscii, cv.IsfocToIscii(isfoc, script));
+        }
+
+        [Theory]
+        // Worked trace: the glyph codes DA D4 go back to ISCII C6 CC, as the ISFOC rows show.
+        // Dropping the top bit gives 0x46 and 0x4C, and SO (0x0E) and SI (0x0F) wrap them.
+        [InlineData("ab \u00da\u00d4", "ab \u000e\u0046\u004c\u000f", "DVBW")]
+        // ASCII after the shifted run follows SI unchanged
+        [InlineData("\u00da\u00d4 ab", "\u000e\u0046\u004c\u000f ab", "DVBW")]
+        // no upper half, so no SO or SI
+        [InlineData("ab", "ab", "DVBW")]
+        public void IsfocToIscii7AndBack(string isfoc, string iscii7, string script)
+        {
             // ISCII7: the upper half as low seven bits between SO and SI
-            string iscii7 = cv.Isfoc_To_Iscii7(isfoc, "DVBW");
-            // Worked trace: the glyph codes DA D4 go back to ISCII C6 CC, as the line above shows.
-            // Dropping the top bit gives 0x46 and 0x4C, and SO (0x0E) and SI (0x0F) wrap them.
-            Assert.Equal("ab \u000e\u0046\u004c\u000f", iscii7);
-            Assert.Equal(isfoc, cv.Iscii7_To_Isfoc(iscii7, "DVBW"));
+            Assert.Equal(iscii7, cv.Isfoc_To_Iscii7(isfoc, script));
+            Assert.Equal(isfoc, cv.Iscii7_To_Isfoc(iscii7, script));
+        }
+
+        [Theory]
+        // Only the round trip is checked; the intermediate ISFOC string is not compared.
+        [InlineData("\u0928\u092e", "SDW")]
+        [InlineData("ab \u0928\u092e", "DVBW")]
+        public void UnicodeToIsfocAndBack(string unicode, string script)
+        {
+            Assert.Equal(unicode, cv.ISFOC_To_Unicode(cv.Unicode_To_ISFOC(unicode, script), script));
         }
 
         [Fact]
@@ -71,15 +107,26 @@
             Assert.Equal("NAMASTE T\u00b4OP\u00ce", cv.Iscii2RomanIsfoc(iscii, 0, 1, 1));
         }
 
-        [Fact]
-        public void Utf8BothWaysAndTheTwoCompositions()
-        {
-            // Worked example: é is the UTF-8 bytes C3 A9 and U+0915 is E0 A4 95. The byte 0x95
-            // shows as U+2022, which is its Windows-1252 char.
-            string utf8 = cv.ConvertUnicodeToUTF8("caf\u00e9 \u0915");
+        [Theory]
+        // Worked example: é is the UTF-8 bytes C3 A9 and U+0915 is E0 A4 95. The byte 0x95
+        // shows as U+2022, which is its Windows-1252 char.
+        [InlineData("caf\u00e9 \u0915", "caf\u00c3\u00a9 \u00e0\u00a4\u2022")]
+        // U+0928 is E0 A4 A8; bytes from 0xA0 up keep their own code point
+        [InlineData("\u0928", "\u00e0\u00a4\u00a8")]
+        // Tamil U+0BA4 is E0 AE A4
+        [InlineData("\u0ba4", "\u00e0\u00ae\u00a4")]
+        // ASCII is one byte each way
+        [InlineData("ab", "ab")]
+        public void Utf8BothWays(string unicode, string utf8)
+        {
             // each UTF-8 byte one Windows-1252 char
-            Assert.Equal("caf\u00c3\u00a9 \u00e0\u00a4\u2022", utf8);
-            Assert.Equal("caf\u00e9 \u0915", cv.ConvertUTF8ToUnicode(utf8));
+            Assert.Equal(utf8, cv.ConvertUnicodeToUTF8(unicode));
+            Assert.Equal(unicode, cv.ConvertUTF8ToUnicode(utf8));
+        }
+
+        [Fact]
+        public void Utf8ChainsWithTheIsfocConversions()
+        {
             // The UTF-8 helpers chain with the ISFOC conversions and give the same glyph codes as
             // IsciiToIsfoc gives from the matching ISCII.
             string isfoc = cv.UTF8ToIsfoc(cv.ConvertUnicodeToUTF8("ab \u0928\u092e"), "DVBW");
